An extent can only be registered by spelling out all six of its bounds. When one extent is meant to cover several others, or to be another one with some clearance around it, someone has to work the numbers out by hand, and they go stale as soon as a source extent changes. I want to register an extent derived from existing ones, either enclosing several or widened or narrowed by a margin per axis. Derived extents must be found by id like any other. The ignore placeholder must not distort the result, and narrowing an extent past nothing must not yield a usable one.

Today Add is the one way to get an extent into the registry, and it takes an id and six doubles. It knows nothing about how one extent relates to another. If a catalog entry is really "these two boxes together" or "that box plus clearance", the relation exists only in the head of whoever typed the numbers.

Take one extent with X 0 to 2, Y 0 to 1, Z 0 to 3 and another with X 1 to 5, Y -1 to 1, Z 0 to 2. The box around both is X 0 to 5, Y -1 to 1, Z 0 to 3, and at present those six values have to be typed into Add as literals. If the second box later reaches X 6, the typed 5 stays, and nothing reports it: the stale box still has a positive size on each axis, so IsValid accepts it.

I want two operations, AddEnclosing for the box around several extents and AddWithMargin for one extent grown or shrunk per axis. Both work out bounds and hand them to Add, so registration stays in one place. That matters because a clash check fetches extents by id through ViaExtentDravarixId.TryGet, and a derived extent has to be found there in the same way. A helper that only returned bounds would leave each catalog entry to register the result itself.

I considered putting these on IExtentData as instance members. That would oblige any other implementer of the interface to supply them, and whether there are any would have to be checked. Static methods next to Add avoid the question, match how extents are already created, and leave the interface and the signature of Add alone.

The placeholder needs care. IgnoreExtend is registered with all bounds at zero, which looks like a point at the origin but really means "no extent". If a part with X 10 to 12 were enclosed together with it, a plain minimum and maximum would give X 0 to 12, a box stretched to a place nobody asked for. So AddEnclosing drops the placeholder first and gives 10 to 12.

That leaves the case where nothing remains, either because no parts are passed or because each one is the placeholder. LINQ's Min over an empty sequence of doubles throws, and seeding with infinities would be worse if the pair were put in order afterwards, since it would become an endless box. I register a zero-size extent under the requested id instead. The id can still be looked up, and IsValid refuses it because no axis has a positive size. Unlike the placeholder itself, it does log an error, which I think is right: a derived entry with no content is probably a catalog mistake.

AddWithMargin has the same concern. Growing the placeholder by 1 on each axis would give a perfectly valid box from -1 to 1 around the origin, turning "ignore" into something real. When the source is the placeholder, the result is therefore zero-size as well.

Negative margins hide a subtler trap. The constructor orders each pair with Math.Min and Math.Max, so crossed bounds are silently swapped. With X 0 to 2 and a margin of -3, simple arithmetic gives a minimum of 3 and a maximum of -1, which the constructor would turn into -1 to 3: shrinking a box of width 2 would produce one of width 4. I stop each bound at the middle of the axis. The lower bound becomes the smaller of 3 and 1, the upper the larger of -1 and 1, so both are 1 and the axis is flat.

I prefer stopping at the middle over clamping the margin to half the size. With a clamped margin the two bounds are reached by separate additions and might differ by a rounding step, and since IsValid only asks for a size above zero, a sliver would pass. Taking the same midpoint for both makes them exactly equal. Ordinary margins are untouched by the limit: 0.5 on X 0 to 2 gives -0.5 to 2.5, and -0.5 gives 0.5 to 1.5.

Flat sources other than the placeholder I treat as real geometry. An extent flat on Z still has a position, so it counts towards an enclosing box, and a positive Z margin gives it thickness. Its own IsValid still rejects it when read, so the mistake, if it is one, is not hidden at the source. The derived values are computed once, at registration, which is enough because the extents' bounds are get-only properties.

Tests should pin down the enclosing box of two overlapping parts, and the same result with the placeholder among them. They should cover an enclosing call with nothing usable, a positive margin that differs per axis, the -3 case ending flat and invalid, and a margin on the placeholder staying invalid. The placeholder is private, so a test reaches it through the registry under "IgnoreExtend". Each case should also look the new id up in ViaExtentDravarixId, since being found there is half of the purpose.

@@ -1,10 +1,12 @@
 /*
  * Holds axis-aligned 3D extents registered under a string id and checks that they have a real
  * size. Each extent is created through Add, which stores it in a static registry keyed by its id.
+ * AddEnclosing and AddWithMargin derive the bounds from existing extents and pass them on to Add.
  * The constructor puts each axis's bounds in order, and IsValid then rejects the built-in
  * placeholder and any extent that is flat on an axis.
  */
 using System;
+using System.Linq;
 using Dravarix.Base.Utils;
 using Dravarix.Base.Utils.App;
 
@@ -36,7 +38,8 @@
 
       /// <summary>
       /// This zero-size placeholder is registered under "IgnoreExtend", and IsValid returns false
-      /// for it without logging.
+      /// for it without logging. It stands for "no extent" and not for a point at the origin, so
+      /// AddEnclosing leaves it out and AddWithMargin does not grow it.
       /// </summary>
       private static readonly IExtentData IgnoreExtend = Add("IgnoreExtend", 0, 0, 0, 0, 0, 0);
 
@@ -57,6 +60,19 @@
          MaximumZ = Math.Max(minZ, maxZ);
       }
 
+      // A negative margin can move the two bounds of an axis past each other, and the constructor
+      // would swap them back into a real size. Both bounds therefore stop at the middle of the
+      // axis: 0 to 2 with margin -3 gives 1 to 1, which is flat.
+      private static double LowerWithMargin(double minimum, double maximum, double margin)
+      {
+         return Math.Min(minimum - margin, (minimum + maximum) / 2);
+      }
+
+      private static double UpperWithMargin(double minimum, double maximum, double margin)
+      {
+         return Math.Max(maximum + margin, (minimum + maximum) / 2);
+      }
+
       public string ExtendDravarixId { get; }
       public double MinimumX { get; }
       public double MaximumX { get; }
@@ -75,7 +91,8 @@
             }
 
             // Every axis needs a strictly positive size. An extent with MinimumZ equal to MaximumZ
-            // fails, and the error is logged again on each read.
+            // fails, and the error is logged again on each read. This also catches derived extents
+            // that have no usable source or were shrunk to nothing.
             var isValid = MaximumX - MinimumX > 0 && MaximumY - MinimumY > 0 && MaximumZ - MinimumZ > 0;
             if (!isValid)
             {
@@ -94,5 +111,44 @@
          ViaExtentDravarixIdRegistry.Register(d);
          return d;
       }
+
+      /// <summary>
+      /// Registers the smallest extent that encloses all given parts. Without any part besides the
+      /// placeholder the result has zero size, and IsValid rejects it.
+      /// </summary>
+      public static IExtentData AddEnclosing(string extendDravarixId, params IExtentData[] parts)
+      {
+         var placed = parts.Where(p => p != IgnoreExtend).ToList();
+         if (placed.Count == 0)
+         {
+            return Add(extendDravarixId, 0, 0, 0, 0, 0, 0);
+         }
+
+         return Add(extendDravarixId,
+            placed.Min(p => p.MinimumX), placed.Max(p => p.MaximumX),
+            placed.Min(p => p.MinimumY), placed.Max(p => p.MaximumY),
+            placed.Min(p => p.MinimumZ), placed.Max(p => p.MaximumZ));
+      }
+
+      /// <summary>
+      /// Registers a copy of the source whose bounds are moved outwards by the margin on both sides
+      /// of each axis. A negative margin shrinks the extent, at most until the axis is flat.
+      /// </summary>
+      public static IExtentData AddWithMargin(string extendDravarixId, IExtentData source,
+         double marginX, double marginY, double marginZ)
+      {
+         if (source == IgnoreExtend)
+         {
+            return Add(extendDravarixId, 0, 0, 0, 0, 0, 0);
+         }
+
+         return Add(extendDravarixId,
+            LowerWithMargin(source.MinimumX, source.MaximumX, marginX),
+            UpperWithMargin(source.MinimumX, source.MaximumX, marginX),
+            LowerWithMargin(source.MinimumY, source.MaximumY, marginY),
+            UpperWithMargin(source.MinimumY, source.MaximumY, marginY),
+            LowerWithMargin(source.MinimumZ, source.MaximumZ, marginZ),
+            UpperWithMargin(source.MinimumZ, source.MaximumZ, marginZ));
+      }
    }
 }
